The list endpoints trust whatever page number and page size the query string gives them. A page index of 0 or less produces a negative skip count. A page size of 0 or less is passed straight on as the result count. Out-of-range values should fall back to sensible paging instead.

PageRequestDto is bound straight from the query string, and both admin list services read it the same way. They set MaxResultCount to PageSize and SkipCount to GetSkipCount(). GetSkipCount returns (PageIndex - 1) * PageSize, and its own comment already admits the flaw: a PageIndex of 0 or below gives a negative count. For PageIndex = 0 and PageSize = 10, the skip is -10. For PageIndex = -2, it is -30. PageSize has no floor either. A request with PageSize = 0 or -5 carries that value into MaxResultCount, so the query either returns nothing or is rejected further down. None of these inputs means anything useful.

I could clamp only inside GetSkipCount. That would leave PageSize flowing unchecked into MaxResultCount. It would also leave the PageIndex property disagreeing with the skip that is actually applied. So I normalise at the properties instead. The setters read a PageIndex below 1 as 1 and a PageSize below 1 as the existing default of 10. Every reader of the DTO then sees the same sane values, and GetSkipCount keeps its formula. The defaults stay as they are, and so do the property names and types, so model binding and the derived request DTOs work unchanged. Backing fields are needed because auto-properties cannot hold this logic. Their initial values stay at 1 and 10.

With the new setters, PageIndex = 0 and PageSize = 10 gives a skip of 0 and a result count of 10. PageIndex = 3 and PageSize = -5 gives PageSize 10, so the skip is 20 and the result count is 10. Valid input such as page 2 of size 10 still skips 10. The GetSkipCount comment about negative counts becomes false, so I reword it. I also note the fallback rule on the defaults comment.

A test should cover the following. Setting PageIndex to 0 and to a negative value reads back 1. Setting PageSize to 0 reads back 10. GetSkipCount never goes below 0. Ordinary values still round-trip unchanged.

@@ -7,14 +7,29 @@
     {
         /// <summary>
         /// These defaults apply when the query string leaves them out: page 1 of 10.
+        /// A PageIndex below 1 is read as 1, and a PageSize below 1 as the default of 10.
         /// </summary>
-        public int PageIndex { get; set; } = 1;
+        public int PageIndex
+        {
+            get => _pageIndex;
+            set => _pageIndex = value < 1 ? 1 : value;
+        }
 
-        public int PageSize { get; set; } = 10;
+        public int PageSize
+        {
+            get => _pageSize;
+            set => _pageSize = value < 1 ? DefaultPageSize : value;
+        }
+
+        private const int DefaultPageSize = 10;
+
+        private int _pageIndex = 1;
+
+        private int _pageSize = DefaultPageSize;
 
         /// <summary>
-        /// PageIndex is 1-based, so page 2 of size 10 skips 10. A PageIndex of 0 or below gives a
-        /// negative count.
+        /// PageIndex is 1-based, so page 2 of size 10 skips 10. Since PageIndex is never below 1,
+        /// the count is never negative.
         /// </summary>
         public int GetSkipCount() => (PageIndex - 1) * PageSize;
     }
